An object whose owning configuration sits in a looped hierarchy, such as a configuration that wraps itself or two that wrap each other, still reports that it is wrapping. There is no real parent to inherit from, and a value looked up through such a loop may never resolve. IsWrapping should be false whenever the wrapping chain leads back to the object's own configuration, even if some level in the loop overrides the value. Levels that merely sit below a loop, and all ordinary hierarchies, should keep reporting what they report today. Reading IsWrapping must always finish on a loop.

IsWrapping answers one question for everything built on OverridableBase: is there a level above this one whose value may apply? After the isolation check it looks at two things on _systemConfiguration, a non-null Provider and a non-null WrappedSystemConfiguration, and then returns true. It treats any non-null wrapped configuration as a parent and never asks which configuration that is.

That is the flaw. Take a configuration A that is not isolated, has a provider, and whose WrappedSystemConfiguration is A itself. Both null checks pass and the property returns true, although A has nothing above it. The same happens when A wraps B and B wraps A: each sees a non-null parent and each claims to be inside a cascade. The comment beside the checks speaks of needing a parent configuration, and a level reached again through its own chain does not fit that description.

The consequence probably lies in the derived getters. GeneralConfigurationBase, SynchronizationBehaviourConfigurationBase and SynchronizationMasterConfigurationBase all derive from this class, and I expect their getters to consult IsWrapping before asking the parent for a value. In a loop where nobody overrides, that lookup would go round until the stack is exhausted, which in .NET ends the process and cannot be caught. Those getters still have to be checked, but the wrong answer from IsWrapping is plain without them.

I want the answer settled here, because this is where the class decides whether a level stands alone. Refusing a bad owner when SystemConfiguration is assigned would be weaker: the link between levels belongs to the configuration objects, so a loop could be closed after the owner is attached. Throwing from IsWrapping is also unattractive, since a read-only boolean that reports the state should not start failing. Returning false uses an outcome that callers already handle, namely a level without a usable parent.

Comparing the parent with the owner alone would catch the self-wrapping case and miss A and B wrapping each other. So the check has to follow the chain upwards from the owner until it ends or comes back. The comparison should be by reference, because the question is whether it is the same object and not whether two configurations happen to be considered equal.

Following the chain brings its own hazard: a level C below a loop. If C wraps A, and A and B wrap each other, a walk that only looks for C never ends. I therefore move a second position at double speed and stop when the two meet. From C the first position starts at A and the second at B; after one step both are at B, so the walk stops and reports that C is outside the loop. C keeps returning true, which is right, because A is a genuine parent for it, while A and B now return false and stand on their own. This needs no collection of visited levels.

The walk should only pass through levels that can themselves hand a lookup upwards. If A wraps B, B wraps A, but B is isolated, B does not continue the cascade and A can safely use it as a parent. The step to the next level therefore stops at an isolated level or one without a provider, the same conditions IsWrapping applies to its own owner. That keeps A at true in this case, as now. I take the parent with an as conversion, so the walk simply ends if a parent is some other kind of object; the existing null check still decides whether there is a parent at all.

For an ordinary hierarchy nothing changes in the result. With A wrapping B and B having no parent, the first position is at B and the second is already null; the next step makes the first null too, the walk reports no loop, and IsWrapping returns true as before. The cost is that reading the property now visits the levels above instead of only the nearest one. Configuration chains are probably short, so I accept that, though if WrappedSystemConfiguration loads its value on demand, more levels may be loaded earlier than today.

One visible difference deserves saying openly. In a loop where some level overrides its value, a lookup may happen to end today; with the new answer, levels in that loop report false regardless. I do not want the result to depend on override flags, because IsWrapping describes the hierarchy and not one value. It is also virtual, so any derived class that replaces it without calling the base keeps its own answer and should be looked at separately.

Tests should pin down a self-wrapping configuration and a pair wrapping each other, both giving false, and a level below such a pair giving true without hanging. A pair with an isolated member should give true for the other one, and a plain two-level chain should give true at the bottom and false at the top. The documentation on the class and the property should state the loop rule as well, since implementers of derived getters rely on it.

@@ -4,7 +4,9 @@
 namespace Garrirel.Integration.Framework.Base
 {
     /// <summary>
-    /// An object that wraps a property somewhere along the configuration hierarchy
+    /// An object that wraps a property somewhere along the configuration hierarchy.
+    /// A configuration that is reached again through its own wrapping chain has no real parent,
+    /// so objects owned by it are treated as standing alone.
     /// </summary>
     public abstract class OverridableBase : Garrirel.Integration.Framework.Interfaces.IOverridable, ICloneable
     {
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Returns true if this object is within a wrapping cascade
+        /// Returns true if this object is within a wrapping cascade. Returns false when the
+        /// cascade leads back to the owning configuration, because a lookup through it
+        /// could go round without end.
         /// </summary>
         public virtual bool IsWrapping
         {
@@ -56,9 +60,10 @@
                 // below never dereference null.
                 if (IsIsolated) return false;
                 // Wrapping needs both a provider and a parent configuration. Without either, this
-                // level stands alone.
+                // level stands alone. The same goes for a level that is its own ancestor.
                 if (_systemConfiguration.Provider == null) return false;
                 if (_systemConfiguration.WrappedSystemConfiguration == null) return false;
+                if (IsOwnerInLoop()) return false;
 
                 return true;
             }
@@ -76,6 +81,32 @@
                 if (_systemConfiguration == null) return true;
                 return _systemConfiguration.Isolated;
             }
+        }
+
+
+        /// <summary>
+        /// Returns true if the wrapping chain above the owning configuration leads back to it
+        /// </summary>
+        private bool IsOwnerInLoop()
+        {
+            SystemConfigurationBase owner = _systemConfiguration;
+            SystemConfigurationBase current = GetNextLevel(owner);
+            // Moves two levels for each level that current moves, so both meet in any loop.
+            SystemConfigurationBase ahead = GetNextLevel(current);
+
+            while (current != null)
+            {
+                // Must be tested first: in a loop that includes the owner, both positions
+                // meet exactly at the owner.
+                if (object.ReferenceEquals(current, owner)) return true;
+                // The loop lies further up and does not include the owner.
+                if (object.ReferenceEquals(current, ahead)) return false;
+
+                current = GetNextLevel(current);
+                ahead = GetNextLevel(GetNextLevel(ahead));
+            }
+
+            return false;
         }
 
 
@@ -104,5 +135,19 @@
             obj._systemConfiguration = null;
             return obj;
         }
+
+        /// <summary>
+        /// Returns the level that a lookup continues to from the given level, or null if the
+        /// cascade ends there
+        /// </summary>
+        private static SystemConfigurationBase GetNextLevel(SystemConfigurationBase level)
+        {
+            if (level == null) return null;
+            // These levels answer for themselves, so a chain through them cannot go round.
+            if (level.Isolated) return null;
+            if (level.Provider == null) return null;
+
+            return level.WrappedSystemConfiguration as SystemConfigurationBase;
+        }
     }
 }
